The power details window lists every quantity per node, but nothing tells the reader which node is the critical one. On a longer chain, finding the lowest node voltage or the largest current means scanning a whole row and comparing numbers by eye, which is slow and easy to get wrong.

With two or more nodes, each numeric row should state its lowest and highest value and the node each belongs to, right beside the quantity label. Name the earliest node on a tie, and leave both blank where all nodes display the same value. Existing node values, and windows with one node or none, should look as they do now.

The window turns each power output into a column and each quantity into a row. It answers "what is Vnode at this node" well, but not "where is Vnode lowest", which is probably the first thing someone opens a details view to learn. The reader has to walk the row and hold the extreme in their head, and then repeat that for each of the thirteen numeric quantities.

The cause is in how rows are described. Every call to AddRow for a numeric quantity passes a lambda that has already turned the number into a string, for example x => x.Vnode.ToString("0.###"). By the time AddRow sees a value it is text, and text cannot be ranked safely: as strings, "12.5" sorts before "7.25". So the number and its format have to reach the row code separately, which means changing the row calls and not only the grid layout.

Parsing the strings back would be the shortcut, but it throws away precision and depends on the culture that produced them. I prefer a second helper, AddRangeRow, that takes a lambda returning the raw number plus the format string. I make it generic over the value type, constrained to IComparable<T> and IFormattable, because the row calls only establish that these members accept a numeric format, not which numeric type each one has. Formatting with a null provider follows the current culture, just as the one-argument ToString does, so the node cells keep their text.

AddRow stays as the text path. Self powered is Yes or No, has no meaningful order, and keeps calling it directly, so its two range cells are simply never set. AddRangeRow also goes through AddRow for the node cells, so there is still one place that builds a row. The only change AddRow needs is to return the index that Rows.Add already gives back, so that the helper can reach the row it has just created.

For the layout I want the extremes next to the label, because on a long chain they are no help if they sit beyond the last node. Inserting them physically at position one would shift every node cell and break the simple rule that cell i + 1 belongs to pwrOut[i]. Instead I append the two columns after the node columns and set their DisplayIndex to 1 and 2. The Cells collection is addressed by column index and not by display position, so the mapping holds. Rows.Add accepts fewer values than there are columns, so AddRow's array can keep its size. The comment claiming exactly one cell per column stops being true, though, and needs rewording.

Take three nodes named Main, Sub1 and Sub2 with Vnode values 7.25, 6.1 and 5.482. Today the row reads Vnode (V), 7.25, 6.1, 5.482 and nothing more. With the new helper the low index moves from 0 to 1 to 2 while the high index stays at 0, so the row displays Vnode (V), 5.482 (Sub2), 7.25 (Main), and then the same three node values as before.

Now take two nodes whose Ia is 0.50001 and 0.50002. Both show as 0.5 under "0.####", today and afterwards. Naming one as lowest and the other as highest would point at a difference the grid does not show. I therefore compare the two displayed cell values and leave both range cells blank when they match. That also covers a quantity that is identical at every node, where singling one out would mislead.

Partial ties are different: if two nodes share the lowest value and a third is higher, the row still has a real extreme. The comparisons are strict, so the first node in list order keeps the title, and with the master first that is the one nearest to it. A zero counts like any other value, so a node that draws nothing on some rail appears as the lowest there, which is accurate. If a value were a floating-point NaN, CompareTo would rank it below every number and it would surface as the lowest, which I find more useful than hiding it.

One node has nothing to be compared with, and an empty list has no values at all. Both the columns and the range lookup therefore depend on having at least two entries, so those windows keep their present set of columns. The two conditions must agree, because looking up a column by name fails if it was never created. Nothing outside has to change either: the power control constructs the window from its list of outputs alone, and that list holds everything the ranges need.

A test should pin down the three-node Vnode row, including which node is named at each end, and check that the two new columns have display positions 1 and 2. It should also cover a partial tie, a row whose values differ only beyond the displayed decimals, the blank range cells on Self powered, and lists of zero and one entry. A case such as 12.5 against 7.25 is worth adding, since it would catch any slide back to comparing text. How comfortably the two extra columns fit the window's default width still has to be checked by eye.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The power details window the power tab opens: the intermediate results of the last power
-    /// calculation, one column per node (master first) and one row per quantity.
+    /// calculation, one column per node (master first) and one row per quantity. With two or more
+    /// nodes, each numeric row also names the nodes holding its lowest and highest value.
     /// </summary>
     public class PwrResDetails : Form
     {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Columns must exist before any row, because AddRow builds rows with exactly one cell per
-        /// column. With an empty list, the grid shows only the Quantity column and the row labels.
+        /// Columns must exist before any row, because AddRow fills the Quantity and node cells by
+        /// position. With an empty list, the grid shows only the Quantity column and the row labels.
         /// </summary>
         private void PopulateDgPwrDetails(List<PowerCalcOutPuts> pwrOut)
         {
@@ -34,26 +35,34 @@
             {
                 dgPwrDetails.Columns.Add("Node" + i, pwrOut[i].InParams.nodeName);
             }
+            if (pwrOut.Count > 1)
+            {
+                // Added last so that cell i + 1 stays the cell of node i, but displayed beside Quantity.
+                dgPwrDetails.Columns.Add("Lowest", "Lowest");
+                dgPwrDetails.Columns.Add("Highest", "Highest");
+                dgPwrDetails.Columns["Lowest"].DisplayIndex = 1;
+                dgPwrDetails.Columns["Highest"].DisplayIndex = 2;
+            }
 
             AddRow("Self powered", pwrOut, x => x.InParams.Selfpwr ? "Yes" : "No");
-            AddRow("Vin (V)", pwrOut, x => x.Vin.ToString("0.###"));
-            AddRow("Vnode (V)", pwrOut, x => x.Vnode.ToString("0.###"));
+            AddRangeRow("Vin (V)", pwrOut, x => x.Vin, "0.###");
+            AddRangeRow("Vnode (V)", pwrOut, x => x.Vnode, "0.###");
             // Currents use "0.####": 12.345678 shows as "12.3457" and 0.5 as "0.5". Voltages,
             // resistance and node power use three decimals instead.
-            AddRow("Ia (mA)", pwrOut, x => x.Ia.ToString("0.####"));
-            AddRow("Ib (mA)", pwrOut, x => x.Ib.ToString("0.####"));
-            AddRow("I Vout1 (mA)", pwrOut, x => x.Ivout1.ToString("0.####"));
-            AddRow("I Vout2 (mA)", pwrOut, x => x.Ivout2.ToString("0.####"));
-            AddRow("I Vin (mA)", pwrOut, x => x.Ivin.ToString("0.####"));
-            AddRow("TRX VDD (mA)", pwrOut, x => x.ITotTrxVDD.ToString("0.####"));
-            AddRow("R between nodes (Ohm)", pwrOut, x => x.Rbetween.ToString("0.###"));
-            AddRow("Node power (W)", pwrOut, x => x.NodePowerDis.ToString("0.###"));
-            AddRow("Max operational current (mA)", pwrOut, x => x.IMaxOperational.ToString("0.####"));
-            AddRow("Max inrush current (mA)", pwrOut, x => x.IMaxInrush.ToString("0.####"));
-            AddRow("Bus power (W)", pwrOut, x => x.BusPower.ToString("0.####"));
+            AddRangeRow("Ia (mA)", pwrOut, x => x.Ia, "0.####");
+            AddRangeRow("Ib (mA)", pwrOut, x => x.Ib, "0.####");
+            AddRangeRow("I Vout1 (mA)", pwrOut, x => x.Ivout1, "0.####");
+            AddRangeRow("I Vout2 (mA)", pwrOut, x => x.Ivout2, "0.####");
+            AddRangeRow("I Vin (mA)", pwrOut, x => x.Ivin, "0.####");
+            AddRangeRow("TRX VDD (mA)", pwrOut, x => x.ITotTrxVDD, "0.####");
+            AddRangeRow("R between nodes (Ohm)", pwrOut, x => x.Rbetween, "0.###");
+            AddRangeRow("Node power (W)", pwrOut, x => x.NodePowerDis, "0.###");
+            AddRangeRow("Max operational current (mA)", pwrOut, x => x.IMaxOperational, "0.####");
+            AddRangeRow("Max inrush current (mA)", pwrOut, x => x.IMaxInrush, "0.####");
+            AddRangeRow("Bus power (W)", pwrOut, x => x.BusPower, "0.####");
         }
 
-        private void AddRow(string sQuantity, List<PowerCalcOutPuts> pwrOut, System.Func<PowerCalcOutPuts, string> value)
+        private int AddRow(string sQuantity, List<PowerCalcOutPuts> pwrOut, System.Func<PowerCalcOutPuts, string> value)
         {
             // Cell 0 holds the label and cell i + 1 holds the value for pwrOut[i]. With three
             // nodes, the array has four cells, matching Quantity plus Node0 to Node2.
@@ -63,7 +72,31 @@
             {
                 cells[i + 1] = value(pwrOut[i]);
             }
-            dgPwrDetails.Rows.Add(cells);
+            return dgPwrDetails.Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Adds a numeric row and names the nodes with its lowest and highest value, the earliest node
+        /// on a tie. Both cells stay blank when the two values are displayed alike.
+        /// </summary>
+        private void AddRangeRow<T>(string sQuantity, List<PowerCalcOutPuts> pwrOut, System.Func<PowerCalcOutPuts, T> value, string sFormat)
+            where T : System.IComparable<T>, System.IFormattable
+        {
+            int iRow = AddRow(sQuantity, pwrOut, x => value(x).ToString(sFormat, null));
+            int iLow = 0;
+            int iHigh = 0;
+            for (int i = 1; i < pwrOut.Count; i++)
+            {
+                iLow = value(pwrOut[i]).CompareTo(value(pwrOut[iLow])) < 0 ? i : iLow;
+                iHigh = value(pwrOut[i]).CompareTo(value(pwrOut[iHigh])) > 0 ? i : iHigh;
+            }
+
+            DataGridViewCellCollection cells = dgPwrDetails.Rows[iRow].Cells;
+            if (pwrOut.Count > 1 && !Equals(cells[iLow + 1].Value, cells[iHigh + 1].Value))
+            {
+                cells["Lowest"].Value = cells[iLow + 1].Value + " (" + pwrOut[iLow].InParams.nodeName + ")";
+                cells["Highest"].Value = cells[iHigh + 1].Value + " (" + pwrOut[iHigh].InParams.nodeName + ")";
+            }
         }
 
         private void InitializeComponent()
